Subscriptions are only honoured if they are requested while the feed connection is up. A topic requested before the connection completes or during an outage is silently forgotten, even if it was subscribed earlier, and a topic dropped during an outage comes back on reconnect.

The socket should remember what callers want in either state and apply it on every connection, including the first. A failed restore should be reported on the console. Calling Connect more than once must not multiply handlers or events. A failed first connection attempt should still only be logged, and repeating Subscribe while connected must still resend the topic.

The weakness sits in how Subscribe treats its own record. It creates the list for the stream number, takes out any existing copy of the topic, and then puts the topic back only inside the check on mqttClient.IsConnected. The record is meant to be what the Connected handler replays, yet it is only written when a replay is not needed. When the client is down, which is when a replay matters, the request leaves no trace.

Take Subscribe("a/4/123") on a fresh instance before the connection is up. Today key 4 is added with an empty list, IsConnected is false, and the method ends, so nothing is ever sent for that topic unless the caller asks again. A worse case is the same call during an outage for a topic already recorded: the topic is removed, the connected branch is skipped, and a subscription that would have been restored is now lost. Asking twice is more harmful than asking once.

UnSubscribe has the mirror problem. Its first line returns when the client is not connected, so the topic stays in the list. If "a/4/123" is recorded and the caller drops it during an outage, the next Connected event subscribes to it again, and the caller receives data it has said it no longer wants. Both methods need the same rule: the dictionary says what callers want, and the connection state only decides whether something is sent at once.

Recording offline topics is not enough by itself, because of when the handlers are attached. Connect awaits ConnectAsync first and attaches Disconnected, Connected and ApplicationMessageReceived afterwards. The Connected event for the first successful connection has very probably gone by before anything listens for it. A topic recorded during that first attempt would then wait until the connection dropped and came back. The replay has to be listening before the first attempt starts.

Attaching inside Connect has a second cost: every call adds another set of handlers to the same client. After two calls to Connect, one incoming market message runs the receive handler twice and raises the event twice, and one drop starts two competing reconnects. I could guard this with a flag in Connect, but the client is created once in the constructor, so attaching there states the rule directly. I move the three attachments into a private AttachHandlers method that the constructor calls, which leaves the body of the receive handler where it is.

Moving the Disconnected handler earlier needs care. Today a first attempt that fails only writes the exception message, because the reconnect handler does not exist yet. The library probably raises Disconnected for a failed attempt too, so early attachment alone could start a reconnect that callers do not get now. I keep the present behaviour with a reconnectEnabled field that Connect sets once its attempt has finished, whether it succeeded or not. The handler returns at once while the field is false, before it prints anything. After that it behaves as now, with the same pause and the same client id.

I consider retrying the first attempt as part of this work and decide against it. It is a separate policy question, since a caller may show the failure or choose another moment to call Connect again. What changes for that caller is that the topics it has asked for survive the failure. If the first attempt fails and a later Connect succeeds, the Connected handler finds them in the dictionary and sends them.

Once Subscribe writes to the dictionary while a connection is being made, threads matter more. The Connected handler walks the lists, probably on a library thread, while a caller may be adding to them, and changing a List during a foreach throws. I put every access to the dictionary under one lock object. That covers Subscribe, UnSubscribe, the replay and unSubscribeAll, since leaving one of them out would defeat the purpose.

The lock also has to settle order. If the replay copied the topics and sent them after releasing the lock, an UnSubscribe could slip between the copy and the send, and the replay would then subscribe to a topic just dropped. So I start the broker calls while holding the lock and await the returned tasks after leaving it. C# does not allow an await inside a lock, and holding it for a round trip would be wrong anyway. A Subscribe that takes the lock before the replay is picked up by it; one that comes after should find the client connected and sends for itself.

A queue that sends one topic at a time would give even stricter ordering, but each topic would then wait for the previous acknowledgement. The present replay starts all its calls without waiting, and an account with many instruments would probably notice the difference. Starting them together under the lock keeps that concurrency. A topic requested in the short window between the client becoming connected and its Connected event may be sent twice, which is harmless: the replay already pairs an unsubscribe with a subscribe.

The replay tasks are not observed today, so a failed restore is silent. That matters more now, because for a topic requested early the replay is the first and only send. I collect the tasks, await them together, and write a console line if any fails. The starting of the calls goes inside the same try, because the handler becomes an async lambda returning void and an escaping exception would have nowhere to go. The topics stay recorded, so the next connection tries again. Failures of a direct Subscribe or UnSubscribe send still surface as they do now.

Malformed topics need a look as well. Subscribe parses the second segment before anything else, so "abc" throws in either state, and that stays. UnSubscribe("abc") throws while connected but does nothing while disconnected, because of the early return. If I parsed first in both states, a harmless offline call would begin to throw. So the disconnected branch removes the topic from every list without parsing it, and a topic that was never recorded simply is not found. The connected branch parses as before and sends only if the topic was recorded.

With the new lines, Subscribe("a/4/123") while disconnected leaves key 4 holding that one topic, and the first connection sends an unsubscribe and a subscribe for it. A second identical call leaves one entry, because the removal is now always followed by the add. UnSubscribe("a/4/123") while disconnected leaves key 4 empty, and the next connection sends nothing for it. While connected, each Subscribe still sends, which matters because there is a caller that repeats Subscribe every second until a feed message arrives. The connection established line now also appears for the first connection.

Tests should pin the state changes rather than the timing. A topic requested before Connect should deliver after a single call; a topic requested during an outage, new or repeated, should deliver after the reconnect; a topic dropped during an outage should stay silent afterwards. Two calls to Connect should give one event per message. UnSubscribe with a malformed topic while disconnected should still do nothing. A first attempt against an unreachable endpoint should not reconnect by itself, and a later successful Connect should deliver the topics recorded before it.

@@ -4,9 +4,9 @@
  * stream number, and that number chooses how the payload is decoded: protobuf for market, snap
  * quote, DPR, index, OI and exchange messages, JSON for order, trade and fund updates, and raw
  * UTF-8 text for MTM alerts. streamTopicDictionary is shared state: Subscribe and UnSubscribe edit
- * it, and the Connected handler replays it after each connection. The broker handlers are attached
- * inside Connect, and Subscribe only records and sends a topic while the client is connected, so
- * Connect comes first.
+ * it in any connection state, and the Connected handler replays it after each connection, the first
+ * one included. Every access to it holds subscriptionLock. The broker handlers are attached once, in
+ * the constructor, so topics may be requested before Connect and are sent when the connection is up.
  */
 using System;
 using MQTTnet;
@@ -96,9 +96,20 @@
         private Queue<string> topicQueue = new Queue<string>();
         /// <summary>
         /// Key is the stream number taken from a topic's second segment; for example "a/4/123" is
-        /// stored under key 4. The Connected handler resubscribes every topic listed here.
+        /// stored under key 4. It holds the topics callers want, whether or not the client is
+        /// connected, and the Connected handler subscribes every topic listed here.
         /// </summary>
         private Dictionary<int, List<string>> streamTopicDictionary = new Dictionary<int, List<string>>();
+        /// <summary>
+        /// Guards streamTopicDictionary. Broker calls that follow from it are started while the
+        /// lock is held, so they start in the order of the recorded changes, and awaited outside.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        /// <summary>
+        /// False until the first Connect attempt has finished, so that a failure of that attempt
+        /// is only logged and does not start the reconnect handler.
+        /// </summary>
+        private volatile bool reconnectEnabled = false;
         /// <summary>
         /// Set on each Connect and reused by the reconnect handler, so a reconnect presents the
         /// same client id as the session it replaces.
@@ -106,8 +117,8 @@
         private string clientKeyForUniqueMqttSession = null;
 
         /// <summary>
-        /// Only stores the id and endpoint and creates the client; no network activity happens
-        /// until Connect.
+        /// Only stores the id and endpoint, creates the client and attaches its handlers; no
+        /// network activity happens until Connect.
         /// </summary>
         public PrimeMQTTSocket(string clientId, string ip, int port)
         {
@@ -116,6 +127,7 @@
             mqttClient = factory.CreateMqttClient();
             feed_ip = ip;
             feed_port = port;
+            AttachHandlers();
         }
 
         /// <summary>
@@ -186,8 +198,8 @@
 			clientKeyForUniqueMqttSession = cliendId + Guid.NewGuid().ToString();
 			var mqttClientOptionsBuilder = new MqttClientOptionsBuilder().WithClientId(clientKeyForUniqueMqttSession).WithTcpServer(feed_ip, feed_port).WithCleanSession(true).Build();
 
-			// A failed connect is only written to the console; the method carries on and still
-			// attaches the handlers below.
+			// A failed connect is only written to the console; topics recorded so far are kept and
+			// sent by whichever later connection succeeds.
 			try
             {
                 await mqttClient.ConnectAsync(mqttClientOptionsBuilder);
@@ -197,10 +209,20 @@
                 System.Console.WriteLine(ex.Message);
             }
 
+            reconnectEnabled = true;
+        }
+
+        /// <summary>
+        /// Called once, from the constructor. The handlers are in place before the first connect,
+        /// so its Connected event is seen, and repeated Connect calls do not attach them again.
+        /// </summary>
+        private void AttachHandlers()
+        {
             // After a 5-second pause, reconnects with the same client id and endpoint; a failed
             // attempt is logged and not retried inside this handler.
             mqttClient.Disconnected += async (s, e) =>
             {
+                if (!reconnectEnabled) return;
                 System.Console.WriteLine("### DISCONNECTED FROM SERVER ###");
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(5));
 
@@ -215,19 +237,33 @@
                 }
             };
 
-            // Each stored topic is unsubscribed and then subscribed again, restoring subscriptions
-            // the broker dropped. These calls are not awaited.
-            mqttClient.Connected += (s, e) =>
+            // Each stored topic is unsubscribed and then subscribed again, which sends topics
+            // requested while disconnected and restores subscriptions the broker dropped. All
+            // calls are started under the lock and awaited together after it; a failure is logged
+            // and the topics stay recorded for the next connection.
+            mqttClient.Connected += async (s, e) =>
             {
                 System.Console.WriteLine("### MQTT Server Connection Established ###");
-                foreach (var keyValue in streamTopicDictionary)
-                {
-                    var topicList = keyValue.Value;
-                    foreach (var sTopic in topicList)
+                try
+                {
+                    var sends = new List<System.Threading.Tasks.Task>();
+                    lock (subscriptionLock)
                     {
-                        mqttClient.UnsubscribeAsync(sTopic);
-                        mqttClient.SubscribeAsync(sTopic);
+                        foreach (var keyValue in streamTopicDictionary)
+                        {
+                            var topicList = keyValue.Value;
+                            foreach (var sTopic in topicList)
+                            {
+                                sends.Add(mqttClient.UnsubscribeAsync(sTopic));
+                                sends.Add(mqttClient.SubscribeAsync(sTopic));
+                            }
+                        }
                     }
+                    await System.Threading.Tasks.Task.WhenAll(sends);
+                }
+                catch (Exception ex)
+                {
+                    System.Console.WriteLine("### RESUBSCRIBING FAILED ### " + ex.Message);
                 }
             };
 
@@ -266,52 +302,63 @@
         }
 
 		/// <summary>
-		/// If the topic is already recorded, it is first removed and then added and subscribed
-		/// again, so repeating Subscribe while connected resends it. When disconnected, nothing is
-		/// added or sent, so a repeated topic drops out of the list and will not be restored on
-		/// reconnect.
+		/// Records the topic in any connection state, once however often it is requested. While
+		/// connected it is also sent, so repeating Subscribe resends it. While disconnected nothing
+		/// is sent here, and the Connected handler subscribes the topic on the next connection.
 		/// </summary>
 		public async void Subscribe(string Topic)
 		{
 			string[] splittedTopic = Topic.Split('/');
 			int streamNum = Convert.ToInt32(splittedTopic[1]);
-			if (!streamTopicDictionary.ContainsKey(streamNum))
+			System.Threading.Tasks.Task send = null;
+			lock (subscriptionLock)
 			{
-				streamTopicDictionary.Add(streamNum, new List<string>());
-			}
-			else
-			{
-				if (streamTopicDictionary[streamNum].Contains(Topic))
-					streamTopicDictionary[streamNum].Remove(Topic);
-			}
-
-			if (!streamTopicDictionary[streamNum].Contains(Topic))
-			{
+				if (!streamTopicDictionary.ContainsKey(streamNum))
+				{
+					streamTopicDictionary.Add(streamNum, new List<string>());
+				}
+
+				streamTopicDictionary[streamNum].Remove(Topic);
+				streamTopicDictionary[streamNum].Add(Topic);
 				if (mqttClient.IsConnected)
 				{
-					streamTopicDictionary[streamNum].Add(Topic);
-					await mqttClient.SubscribeAsync(Topic);
+					send = mqttClient.SubscribeAsync(Topic);
 				}
 			}
+
+			if (send != null) await send;
 		}
 
 		/// <summary>
-		/// Does nothing while disconnected. Otherwise it sends an unsubscribe only for a topic that
-		/// is recorded, and removes it from the list first.
+		/// Removes the topic from the list in any connection state, so a topic dropped while
+		/// disconnected is not restored on reconnect. An unsubscribe is sent only while connected
+		/// and only for a topic that was recorded.
 		/// </summary>
 		public async void UnSubscribe(string Topic)
         {
-            if (mqttClient.IsConnected == false) return;
-            string[] splittedTopic = Topic.Split('/');
-            int streamNum = Convert.ToInt32(splittedTopic[1]);
-			if (streamTopicDictionary.ContainsKey(streamNum))
-            {
-                if (streamTopicDictionary[streamNum].Contains(Topic))
-                {
-                    streamTopicDictionary[streamNum].Remove(Topic);
-                    await mqttClient.UnsubscribeAsync(Topic);
-				}
-            }
+            System.Threading.Tasks.Task send = null;
+            lock (subscriptionLock)
+            {
+                if (mqttClient.IsConnected == false)
+                {
+                    // Searches every list instead of parsing the topic, so a malformed topic is
+                    // simply not found here and does not throw.
+                    foreach (var topicList in streamTopicDictionary.Values)
+                    {
+                        topicList.Remove(Topic);
+                    }
+                    return;
+                }
+
+                string[] splittedTopic = Topic.Split('/');
+                int streamNum = Convert.ToInt32(splittedTopic[1]);
+                if (streamTopicDictionary.ContainsKey(streamNum) && streamTopicDictionary[streamNum].Remove(Topic))
+                {
+                    send = mqttClient.UnsubscribeAsync(Topic);
+                }
+            }
+
+            if (send != null) await send;
         }
 
         /// <summary>
@@ -320,17 +367,19 @@
         /// </summary>
         private void unSubscribeAll()
         {
-            foreach (var keyValue in streamTopicDictionary)
-            {
-                var topicList = keyValue.Value;
-                foreach (var sTopic in topicList)
-                {
-                    if(mqttClient.IsConnected) mqttClient.UnsubscribeAsync(sTopic);
-                }
-            }
-
-            streamTopicDictionary.Clear();
-
+            lock (subscriptionLock)
+            {
+                foreach (var keyValue in streamTopicDictionary)
+                {
+                    var topicList = keyValue.Value;
+                    foreach (var sTopic in topicList)
+                    {
+                        if(mqttClient.IsConnected) mqttClient.UnsubscribeAsync(sTopic);
+                    }
+                }
+
+                streamTopicDictionary.Clear();
+            }
         }
 
 
